The resolution lowering only works properly when the device is held upright. The 640×960 design size is compared with whatever width and height the display reports, so a 1080×1920 phone held sideways ends up at 1707×960 instead of getting the same saving as in portrait. A size worked out in one orientation is also applied as it is after the device has been turned, which gives the wrong shape. Landscape should get the same reduced size as portrait, turned on its side, and calling the scaling again after a rotation should fit the new orientation. Portrait results must stay exactly as they are.

The present code reads the width and height from Screen.currentResolution and compares their ratio with that of a 640×960 design. That design is a portrait shape, and nothing in the calculation allows for the display reporting its long side as the width. The ratio of a sideways device is always above 1, so it always lands in the branch for devices wider than the design, even when the same device held upright would land in the other one.

A 1080×1920 phone shows the effect. Upright, the ratio is 0.5625, the design becomes 640×1137, rate5 is about 0.59, and the width is nudged to 641, so 641×1137 is set. Sideways, the ratio is about 1.78, the design becomes 1706×960, rate5 is about 0.89, and 1707×960 is set. That is more than twice as many pixels for the same hardware, which defeats much of the purpose of lowering the resolution. A 1280×720 display fares worse: the design width again comes to 1706, which is not below 1280, so no reduction happens at all.

The second half of the problem is the stored size. Once scaleWidth and scaleHeight are filled, the calculation is skipped and the same pair goes to SetResolution on every later call, apart from the one-pixel flip. If the first call happens upright and the next one after a rotation, a sideways screen is asked for 640×1137 in full screen, and the picture is then probably stretched to fit.

Both faults come from storing and comparing a width and a height where the code really needs a short side and a long side. I compute with the short and long sides of the display, keep the result in that form, and decide which one is the width only at the moment of applying it. The design stays 640 by 960, because it already describes an upright screen, and that is exactly what a short-over-long ratio is compared with.

The obvious alternative is to clear the stored size whenever the orientation differs and run the calculation again. I don't want that, because after SetResolution some platforms probably report the lowered size as the current resolution. The short side would then be about 640, rate5 would be about 1, and the rescale would be either skipped or worked out from the already lowered size. Keeping the sides and asking only whether width exceeds height avoids the question, since a lowered size still has the right orientation. This is why the display size has to be read on every call and not just on the first one.

With the new lines the sideways 1920×1080 case has a short side of 1080 and a long side of 1920. The ratio is 0.5625, the sides become 640 and 1137, the short one is nudged to 641, and 1137×641 is set. If the device is then turned upright and the method is called again, the short side flips back to 640 and 640×1137 is set. A 2048×1536 tablet has a ratio of 0.75, so its sides become 720 and 960 and it gets 960×721, where today it gets 1281×960.

The one-pixel nudge needs a decision, since it is now separate from the width. I leave it on the short side. Upright, that is the width, so the sequence 641, 640, 641 is unchanged; sideways it moves to the height. Successive calls still ask for a different size each time, which seems to be the point of it. A square display counts as upright and behaves as it does now.

When the design is not smaller than the device, both sides stay at zero, SetResolution is not called, and the calculation runs again next time, as today. The debug texts keep their wording: the first still prints the width and height the display reports, and the later ones print the width and height being applied, or zeros. That is why I keep scaleWidth and scaleHeight as names, now as locals set from the two sides. The visible change for anything running sideways, a landscape desktop monitor included, is a smaller size than before.

A test should pin 641×1137 for a first call at 1080×1920, 1137×641 for a first call at 1920×1080, and a portrait call followed by a landscape one giving 1137×640. A display of 640×960 in either orientation should stay untouched, because rate5 is exactly 1 there. What still has to be checked on a real device is that Screen.currentResolution swaps its sides after a rotation, since the whole orientation decision rests on it.

@@ -1,14 +1,16 @@
 /*
  * On the first load, lowers the full-screen resolution to a 640×960 design size, stretched to the
- * device's aspect ratio, when that size is narrower than the device. The computed size is kept in
- * fields, so later calls reuse it instead of recomputing it.
+ * device's aspect ratio, when its short side is below the device's. In landscape the same size is
+ * applied turned on its side. The computed sides are kept in fields, so later calls reuse them and
+ * only look up the orientation again.
  */
 using UnityEngine;
 
 public class SetScreenWH : MonoBehaviour {
 
-    private int scaleWidth = 0;
-    private int scaleHeight = 0;
+    // Sides of the scaled size, whichever way the device is held. Both stay 0 until scaling applies.
+    private int scaleShort = 0;
+    private int scaleLong = 0;
 
     void Awake( )
     {
@@ -20,21 +22,27 @@
 	
     public void setDesignContentScale()
     {
-        if (scaleWidth == 0 && scaleHeight == 0)
+        //获取设备分辨率  
+        int width = Screen.currentResolution.width;
+        int height = Screen.currentResolution.height;
+        bool isLandscape = width > height;
+
+        if (scaleShort == 0 && scaleLong == 0)
         {
-            //获取设备分辨率  
-            int width = Screen.currentResolution.width;
-            int height = Screen.currentResolution.height;
+            // The design size is a portrait one, so it is compared with the device held upright.
+            int deviceShort = Mathf.Min(width, height);
+            int deviceLong = Mathf.Max(width, height);
 
             //计算自适应分辨率  
             int designWidth = 640;
             int designHeight = 960;
 
             float designRadio = (float)designWidth / (float)designHeight;
-            float sceneRadio = (float)width / (float)height;
+            float sceneRadio = (float)deviceShort / (float)deviceLong;
 
             // On a 1080×1920 device the ratio 0.5625 is below 0.667, so the height becomes
-            // floor(640 / 0.5625) = 1137 and the size becomes 640×1137.
+            // floor(640 / 0.5625) = 1137 and the size becomes 640×1137. Held sideways, the same
+            // device has the same ratio and the same two sides.
             if (designRadio < sceneRadio)
             {
                 //适配宽度  
@@ -47,30 +55,37 @@
             }
 
             //计算实际可以用的分辨率  
-            float rate5 = (float)designWidth / (float)width;
+            float rate5 = (float)designWidth / (float)deviceShort;
 
-            // The resolution changes only when the design width is below the device width; 640 /
-            // 1080 ≈ 0.59 qualifies.
+            // The resolution changes only when the design width is below the device's short side;
+            // 640 / 1080 ≈ 0.59 qualifies.
             if (rate5 < 1)
             {
-                scaleWidth = designWidth;
-                scaleHeight = designHeight;
+                scaleShort = designWidth;
+                scaleLong = designHeight;
             }
 
             GUIDebugger.AddDebugString("width = " + width + "    height = " + height);
         }
-        if (scaleWidth > 0 && scaleHeight > 0)
+
+        int scaleWidth = 0;
+        int scaleHeight = 0;
+        if (scaleShort > 0 && scaleLong > 0)
         {
-            // The width is nudged to an odd number, and each later call flips it by one again: 640
+            // The short side is nudged by one, and each later call flips it by one again: 640
             // becomes 641, and a second call gives 640.
-            if (scaleWidth % 2 == 0)
+            if (scaleShort % 2 == 0)
             {
-                scaleWidth++;
+                scaleShort++;
             }
             else
             {
-                scaleWidth--;
+                scaleShort--;
             }
+
+            // The sides are assigned on every call, so a rotation since the last one is respected.
+            scaleWidth = isLandscape ? scaleLong : scaleShort;
+            scaleHeight = isLandscape ? scaleShort : scaleLong;
             Screen.SetResolution(scaleWidth, scaleHeight, true);
             GUIDebugger.AddDebugString("scaleWidth = " + scaleWidth + "    scaleHeight = " + scaleHeight);
         }
